The mapping from screen index to background music is one long chain of range checks, each repeating both bounds of its range. Adding a scene or moving a boundary means editing two numbers in two neighbouring conditions, and a gap or overlap is easy to miss. The ranges should be listed once, in screen order and beside the other sound names. Every screen must keep the music it has today.

GetScreenMusicName chooses a music name with ten else-if branches. Screens 0 and 1 are matched exactly. Each later branch checks both a lower and an upper bound, such as screenIndex >= 10 && screenIndex <= 16 for "music_scene6". Any other index falls through to null. The ranges are contiguous, so every lower bound is just the previous upper bound plus one. Each boundary is therefore written twice, and the two copies can drift apart. The music names are also buried in control flow, while the other sound names in the class sit at the top as constants or a static array such as PIPES_SOUNDS.

Since the ranges touch, it is enough to store the last screen of each range. I plan two parallel static arrays next to PIPES_SOUNDS: the last screen indices 0, 1, 3, 5, 7, 9, 16, 27, 33, 36 and the ten music names in the same order. The method then walks the bounds and returns the name of the first range whose last screen is at or above the index. I also considered a flat array indexed directly by screen number. That would need 37 entries with long runs of the same name, and it would hide the scene structure the doc comment describes. A single array of pairs would need a new type, which this class has never needed, so two short parallel arrays with a comment saying they pair up seems the lighter choice.

The edge cases are the two ends. Negative indices must still give null. The old chain returned null for them because no branch matched. With only upper bounds, -1 would otherwise satisfy screenIndex <= 0 and return "music_opening", so I need an explicit early return of null for screenIndex < 0. This matters because PrepareAudioForScreen passes currentScreen straight through without the -1 substitution that PlayBackgroundMusicScreen does. At the top end, anything above 36 passes every bound and reaches the final return null, as before. The doc comment, one music a scene with separate music for the opening screen and the intro, stays accurate.

Some examples of the behaviour: screen 12 fails the bounds 0, 1, 3, 5, 7 and 9, is at or below 16, and gives "music_scene6", the same as the old 10–16 branch. Screen 28 first meets bound 33 and gives "music_scene8". Screen 37 passes all ten bounds and gives null. Screen -1 now takes the guard and gives null, where before it matched no branch and also gave null.

Nothing outside the method needs to change. The method stays private with the same signature, and the callers that play general sounds or start music with -1 are unaffected. A test should run every index from -1 through 37 and compare the result with the old mapping. It should check the boundary pairs 9/10, 16/17, 27/28 and 36/37 in particular, and it should assert that both arrays have the same length.

@@ -17,6 +17,14 @@
 	// the sounds of the pipe animations of screens 10-27 (their screen scripts play them)
 	private static string[] PIPES_SOUNDS = { "pipes_water", "pipes_steam" };
 
+	// the background music of each range of screens, in screen order: the last screen of each
+	// range, and at the same position its music (clip names in Resources/Sounds)
+	private static int[] SCREENS_MUSIC_LAST_SCREEN = { 0, 1, 3, 5, 7, 9, 16, 27, 33, 36 };
+	private static string[] SCREENS_MUSIC = {
+		"music_opening", "music_intro", "music_scene2", "music_scene3", "music_scene4",
+		"music_scene5", "music_scene6", "music_scene7", "music_scene8", "music_scene9"
+	};
+
 	private AudioSource mMusicSource;
 	private AudioSource mSoundsSource;
 
@@ -198,26 +206,14 @@
 	/// no screen.
 	/// </summary>
 	private static string GetScreenMusicName(int screenIndex) {
-		if (screenIndex == 0) {
-			return "music_opening";
-		} else if (screenIndex == 1) {
-			return "music_intro";
-		} else if (screenIndex >= 2 && screenIndex <= 3) {
-			return "music_scene2";
-		} else if (screenIndex >= 4 && screenIndex <= 5) {
-			return "music_scene3";
-		} else if (screenIndex >= 6 && screenIndex <= 7) {
-			return "music_scene4";
-		} else if (screenIndex >= 8 && screenIndex <= 9) {
-			return "music_scene5";
-		} else if (screenIndex >= 10 && screenIndex <= 16) {
-			return "music_scene6";
-		} else if (screenIndex >= 17 && screenIndex <= 27) {
-			return "music_scene7";
-		} else if (screenIndex >= 28 && screenIndex <= 33) {
-			return "music_scene8";
-		} else if (screenIndex >= 34 && screenIndex <= 36) {
-			return "music_scene9";
+		if (screenIndex < 0) {
+			return null;
+		}
+
+		for (int i = 0; i < SCREENS_MUSIC_LAST_SCREEN.Length; i++) {
+			if (screenIndex <= SCREENS_MUSIC_LAST_SCREEN[i]) {
+				return SCREENS_MUSIC[i];
+			}
 		}
 		return null;
 	}
